The key=value string parsing for calc values is written out twice, once in GetDictionaryForArray and once in GetDictionaryForArrayAsync, and only a comment asks maintainers to keep the copies in step. A fix made to one can silently leave the other behind, so the same stored value could read differently. Keep the parsing rules in a single place, with results and exceptions unchanged for callers of either method.

GetDictionaryForArray and GetDictionaryForArrayAsync differ in one real respect: one calls GetValue and the other awaits GetValueAsync. After that, each takes the string out of the data item, splits it with SingleStringToArray and loops over the entries to fill a dictionary. The async method carries a remark that it must parse exactly as its counterpart does. That remark is the weakness, because nothing enforces it, and details such as the invariant culture for values are easy to change on one side only.

I want one private generic method that takes the string and returns the filled dictionary, called from both public methods once they have a data item. Having the sync method block on the async one, or wrapping the sync call in a task, would also remove the repetition, but it would change how the provider is called and could cause blocking. Sharing only the parsing leaves each provider call where it is. I pass a string and not the data item, so the parser knows nothing about providers and the GetValue<string>() call stays with the code that fetched the item.

The early exits stay in the public methods. In both, a null data item still returns the empty dictionary created at the start, and the parser is never reached. The parser creates its own dictionary, which is safe because the one in the caller is still empty at that point. The sync loop can stay as it stands and become the parser's body, so the async copy is the one to go. The explanation of the stored format moves to the parser's summary, while the remark about a null header stays in the sync method. The "keep the two in step" remark goes, since there is no second copy left to match.

Take "{1=2.5, 2=3.0}" read with int keys and double values. Today the async loop gets "1=2.5" and "2=3.0", and returns 1 mapped to 2.5 and 2 mapped to 3.0. Through the shared parser it returns the same two pairs. With "{1=2.5, 1=3.0}" the second Add throws an ArgumentException today, and it still does. I do not want to soften that here, nor the failure on an entry without an equals sign, because this work is about where the rules live and not what they are.

The new method is private, so the public signatures keep their shape and callers have nothing to adapt. A test should feed the same string to both public methods through a stubbed provider and compare the dictionaries, including a decimal value under a culture that uses a comma separator. It should also pin the exception for a repeated key on both paths, and the empty result when the provider returns null.

@@ -40,9 +40,7 @@
     /// <returns></returns>
     public Dictionary<TKey, TValue> GetDictionaryForArray<TKey, TValue>(int policyId, DataItemHeader calcKey)
     {
-      // Parses a calc value stored as one string of key=value pairs. For "{1=2.5, 2=3.0}" the
-      // braces and spaces are stripped, and the rest splits on commas into "1=2.5" and "2=3.0".
-      // That gives keys 1 and 2 with values 2.5 and 3.0. A null header returns an empty dictionary
+      // A null header returns an empty dictionary
       // without calling the provider, and so does a calculation whose response holds no such
       // value (the Quanedor calculation's response has no calc variables).
       var returnValue = new Dictionary<TKey, TValue>();
@@ -52,7 +50,17 @@
       var dataItem = _baseDataProvider.GetValue(policyId, calcKey);
       if (dataItem == null)
         return returnValue;
-      var response = dataItem.GetValue<string>();
+      return ParseKeyValuePairs<TKey, TValue>(dataItem.GetValue<string>());
+    }
+
+    /// <summary>
+    /// Parses a calc value stored as one string of key=value pairs. For "{1=2.5, 2=3.0}" the
+    /// braces and spaces are stripped, and the rest splits on commas into "1=2.5" and "2=3.0".
+    /// That gives keys 1 and 2 with values 2.5 and 3.0.
+    /// </summary>
+    private Dictionary<TKey, TValue> ParseKeyValuePairs<TKey, TValue>(string response)
+    {
+      var returnValue = new Dictionary<TKey, TValue>();
 
       var splitArray = SingleStringToArray(response);
       foreach (var keyValue in splitArray)
@@ -85,23 +93,10 @@
       if (calcKey == null)
         return returnValue;
 
-      // Must parse exactly as GetDictionaryForArray does; keep the two in step.
       var dataItem = await _baseDataProvider.GetValueAsync(policyId, calcKey);
       if (dataItem == null)
         return returnValue;
-      var response = dataItem.GetValue<string>();
-
-      var splitArray = SingleStringToArray(response);
-      foreach (var keyValue in splitArray)
-      {
-        var keyValueSplit = keyValue.Split('=');
-        var key = (TKey)Convert.ChangeType(keyValueSplit[0], typeof(TKey));
-        var value = (TValue)Convert.ChangeType(keyValueSplit[1], typeof(TValue), CultureInfo.InvariantCulture);
-
-        returnValue.Add(key, value);
-      }
-
-      return returnValue;
+      return ParseKeyValuePairs<TKey, TValue>(dataItem.GetValue<string>());
     }
 
     /// <summary>
